Storing machine credentials fails outright when the target directory does not exist yet, for example on a fresh install before anything else has created it. Every caller has to make sure the folder exists first. The key store should be able to create its own directory on demand when a caller asks for that. Stores whose callers expect today's failure should keep behaving exactly as they do now.

`StoreAsync` protects the serialized credentials, turns them into Base64 and then opens a writable stream through `_directory.CreateWritableFileStreamHere(FileName)`. The comment above that call says it throws if the directory does not exist. Nothing before it checks or prepares the directory. So a store into a directory that is not there yet fails with an exception, probably a `DirectoryNotFoundException` from the underlying file open. The only fix available to a caller is to create the folder itself. That is awkward, because the key store already holds the `IDirectoryInfo` and knows where it intends to write.

I want this as an opt-in switch rather than a silent behaviour change. Some callers may rely on the exception to detect a misconfigured path, and creating a folder in a surprising place is worse than failing loudly. I'm adding an optional `createDirectoryIfMissing` parameter, defaulting to `false`, to the existing constructor and keeping it in a readonly field. A second constructor overload would be the other obvious shape. But two public constructors can confuse dependency-injection containers that pick a constructor by parameter count. A single constructor with a defaulted trailing parameter keeps existing `new EncryptingKeyStore(dir, logger)` calls compiling and behaving the same.

Inside `StoreAsync`, the check sits just before the stream is opened, after the encryption work. A failure to protect the data therefore never leaves an empty directory behind. I call `_directory.Refresh()` before reading `Exists`, because `IDirectoryInfo` caches its state from when it was created. Another process may have created or removed the folder since the store was constructed, so the cached flag could be wrong. `Create()` on a directory info creates any missing parents too, and it is harmless if a racing process creates the folder between the check and the call. After creating the folder I log at debug level with `_directory.FullName`, matching the existing messages. I also rewrite the comment above the stream call so it no longer claims an unconditional throw. It now says the throw happens only when the option is off. `GetAsync` and `ClearAsync` stay as they are. Reading or clearing must not create a folder as a side effect.

Take `C:\ProgramData\Toolbar` as the directory, not yet created. Today `StoreAsync` throws before anything is written, whatever the caller wanted. With the new lines and the option left at `false`, the same call still throws in the same place. With `true`, the folder is created, the Base64 ciphertext is written to `conneqt-toolbar.key` inside it, and two debug lines are logged: one for the created directory and one for the written key pair. If the folder already exists, both settings behave exactly as today. The refresh sees it, and no create call or extra log happens.

Tests should cover three cases using the mock file system the test project probably uses. A missing directory with the option off still throws. A missing directory with the option on ends up existing and holding the key file. A store followed by `GetAsync` round-trips the credentials in that newly created directory, which on Windows also exercises DPAPI.

@@ -38,9 +38,24 @@
     private readonly IDirectoryInfo _directory;
     private readonly ILogger<EncryptingKeyStore> _logger;
 
-    public EncryptingKeyStore(IDirectoryInfo directory, ILogger<EncryptingKeyStore>? logger)
+    /// <summary>
+    /// Whether <see cref="StoreAsync"/> creates the target directory when it does not exist yet.
+    /// </summary>
+    private readonly bool _createDirectoryIfMissing;
+
+    /// <summary>
+    /// Creates a key store that keeps its file in <paramref name="directory"/>.
+    /// </summary>
+    /// <param name="directory">The directory holding the protected key file.</param>
+    /// <param name="logger">An optional logger.</param>
+    /// <param name="createDirectoryIfMissing">
+    /// When <c>true</c>, storing credentials first creates <paramref name="directory"/> (and any missing parents).
+    /// When <c>false</c>, storing into a missing directory throws.
+    /// </param>
+    public EncryptingKeyStore(IDirectoryInfo directory, ILogger<EncryptingKeyStore>? logger, bool createDirectoryIfMissing = false)
     {
         _directory = directory ?? throw new ArgumentNullException(nameof(directory));
+        _createDirectoryIfMissing = createDirectoryIfMissing;
         // A missing logger becomes a no-op logger, so the methods below can log without null
         // checks.
         this._logger = logger ?? new Microsoft.Extensions.Logging.Abstractions.NullLogger<EncryptingKeyStore>();
@@ -60,8 +75,19 @@
         // come back through ReadToEndAsync.
         var valueToStore = Convert.ToBase64String(protectedData);
 
-        // This throws if the directory does not exist. FileMode.Create truncates an existing file,
-        // so each store overwrites the previous credentials.
+        if (this._createDirectoryIfMissing)
+        {
+            // The directory info caches its state, so refresh it before trusting Exists.
+            this._directory.Refresh();
+            if (!this._directory.Exists)
+            {
+                this._directory.Create();
+                this._logger.LogDebug("Created key pair directory {KeyPairDirectory}", this._directory.FullName);
+            }
+        }
+
+        // Unless the directory was created above, this throws if it does not exist. FileMode.Create
+        // truncates an existing file, so each store overwrites the previous credentials.
         await using var stream = this._directory.CreateWritableFileStreamHere(FileName);
         await using var writer = new StreamWriter(stream);
 
